The hidden diagnostic trace on the no-menu error page is misleading. The block labelled as the first inner exception actually repeats the outermost exception. The deepest inner exception only ever shows up under the base heading. The "INNER EXCEPTION" and "BASE EXCEPTION" headings also run straight into the message text on the same line. None of the blocks say which exception type was thrown.

An administrator reading the decoded trace should see the outer exception, then each nested inner exception in order, numbered by depth, then the base exception. Every block should have the same layout and should include the exception's type.

When a failing page leaves an exception in the session under ECommConstant.EXCEPTION, Page_Load builds a text trace. It runs that trace through ErrorEncrypter.encode and writes the result into an HTML comment, so an administrator can recover it later. The trace has three parts. The first is a block for the stored exception. The second is a loop headed "INNER EXCEPTION". The third is a block for GetBaseException(). The same five Append calls appear three times, once for each part.

The loop is where the trace goes wrong. It starts with current set to the stored exception itself, and it keeps going only while current.InnerException is not null. Each pass prints current, not its inner exception. The first "inner" block is therefore a copy of the outer one. The loop stops just before the last exception in the chain, so that one is never printed as an inner exception at all.

Take a chain where A wraps B and B wraps C. Today the trace has A at the top, then A again and B as inner blocks, then C as the base. With the change it has A as LAST ERROR, B as INNER EXCEPTION 1, C as INNER EXCEPTION 2, and C again as BASE EXCEPTION. A single exception with no inner one shows up twice today, once on top and once as base, and the new code keeps that. In that case the loop body never runs before or after the change.

The formatting has its own problems. The headings "<!-- INNER EXCEPTION" and "<!-- BASE EXCEPTION" are appended with no space or newline before "LAST ERROR MESSAGE:[". Both run into the message on one line. The top block has no heading at all. Nothing records the exception's type, and the type is often the most useful part when the message is generic. There is also a check, if(exception != null), that can never fail at that point. The exception has already been dereferenced above it, and the enclosing if only runs when the session value is non-null.

I considered fixing the loop in place by changing where it starts. That would still leave three copies of the block layout, which is what let the headings drift in the first place. Adding the type line would also mean three separate insertions. I'd rather have one private method that appends a single exception block from a heading and an exception. It writes the heading on its own line, then Type, LAST ERROR MESSAGE, Source and StackTrace, and closes the comment. A second private method, BuildTrace, walks the chain and returns the finished string. It prints the outer block under "LAST ERROR". It then loops from exception.InnerException down to the end and numbers each block with a depth counter. Last comes the base block. Page_Load shrinks to the cast, one call to BuildTrace, and the existing encode and Response.Write. Both helpers are private, so nothing outside the page class is affected.

I keep the base block even though it usually repeats the last inner exception. Administrators probably look for that heading, and GetBaseException can be overridden to stop earlier in the chain. In that case the base block says something the walk does not. The existing field labels "LAST ERROR MESSAGE:[", "Source: [" and "StackTrace :[" stay exactly as they are, so anyone scanning a decoded trace for them still finds them. The only differences in the text are the headings, the new Type line, and a trailing newline after the final block.

On edge cases: the chain of inner exceptions is fixed when each exception is constructed, so the walk always ends and no depth limit is needed. The null check on the session value stays where it is, and BuildTrace is only called inside it. The cast to Exception is unchanged. The visible label text, the message query-string handling and the wrapping "<!-- ERROR [" comment are not touched. The encoded payload is only meant to be decoded and read by a person. It is not parsed by anything, so a different layout inside it should not break a consumer, though that is probably worth confirming with whoever decodes these traces.

The one caller I know of redirects to this page with no message parameter. It keeps getting the default label text and, when an exception is in session, the comment, now with a correct chain.

A test should store a three-level chain in the session and decode the written comment. It should check that the outer message appears once before INNER EXCEPTION 1, that INNER EXCEPTION 1 and 2 carry the middle and innermost messages in that order, and that BASE EXCEPTION matches the innermost. A second case with a single exception should produce a LAST ERROR block and a BASE EXCEPTION block and no INNER EXCEPTION heading. Both cases should check that every heading is followed by a newline and a Type line with the full type name.

@@ -33,35 +33,45 @@
 			if(SessionManager.get(ECommConstant.EXCEPTION) != null)
 			{
 				// Include the message as part of the page portion for admin to see
-				StringBuilder trace = new StringBuilder();
 				Exception exception = (Exception)SessionManager.get(ECommConstant.EXCEPTION);
-				trace.Append("<!-- ");
-				trace.Append("LAST ERROR MESSAGE:[" + exception.Message+"]\n");
-				trace.Append("Source: [" + exception.Source+"]\n");
-				trace.Append("StackTrace :[" + exception.StackTrace+"]\n");
-				trace.Append(" --> \n");
-				
-				Exception current;
-				for(current = exception; current.InnerException != null; current= current.InnerException)
-				{
-					trace.Append("<!-- INNER EXCEPTION");
-					trace.Append("LAST ERROR MESSAGE:[" + current.Message+"]\n");
-					trace.Append("Source: [" + current.Source+"]\n");
-					trace.Append("StackTrace :[" + current.StackTrace+"]\n");
-					trace.Append(" --> \n");
-				}
-				if(exception != null)
-				{
-					exception = exception.GetBaseException();
-					trace.Append("<!-- BASE EXCEPTION");
-					trace.Append("LAST ERROR MESSAGE:[" + exception.Message+"]\n");
-					trace.Append("Source: [" + exception.Source+"]\n");
-					trace.Append("StackTrace :[" + exception.StackTrace+"]\n");
-					trace.Append(" -->");
-				}
-				string output = ErrorEncrypter.encode(trace.ToString());
+				string trace = BuildTrace(exception);
+				string output = ErrorEncrypter.encode(trace);
 				Response.Write("<!-- ERROR ["+output+"] -->");
 			}
+		}
+
+		/// <summary>
+		///		Builds the diagnostic trace for the stored exception: the outermost
+		///		exception, every nested inner exception in order (numbered by depth),
+		///		and finally the base exception.
+		/// </summary>
+		private string BuildTrace(Exception exception)
+		{
+			StringBuilder trace = new StringBuilder();
+			AppendException(trace, "LAST ERROR", exception);
+
+			int depth = 0;
+			for(Exception current = exception.InnerException; current != null; current = current.InnerException)
+			{
+				depth++;
+				AppendException(trace, "INNER EXCEPTION " + depth, current);
+			}
+
+			AppendException(trace, "BASE EXCEPTION", exception.GetBaseException());
+			return trace.ToString();
+		}
+
+		/// <summary>
+		///		Appends a single exception as one HTML comment block.
+		/// </summary>
+		private void AppendException(StringBuilder trace, string heading, Exception exception)
+		{
+			trace.Append("<!-- " + heading + "\n");
+			trace.Append("Type: [" + exception.GetType().FullName + "]\n");
+			trace.Append("LAST ERROR MESSAGE:[" + exception.Message+"]\n");
+			trace.Append("Source: [" + exception.Source+"]\n");
+			trace.Append("StackTrace :[" + exception.StackTrace+"]\n");
+			trace.Append(" --> \n");
 		}
 
 		#region Web Form Designer generated code
